Attributes on a `RenderFlags` value leak into other values. Anything added to the attributes of `RenderFlags.Empty` stays there for every later user of `Empty`, and a value returned by `AddFlags` or `RemoveFlags` passes its attributes back to the value it came from. One element's border attributes can therefore end up on unrelated elements.

`Empty` should always start without attributes. A value derived through either method should begin with the same attributes, but later additions on one side must not appear on the other. Flags, spans and constructor behaviour should stay as they are.

`RenderFlags` is a struct, so it looks like something that can be passed around and altered without side effects. The bits and the two spans do behave that way, but the attributes are a reference to a mutable `NameValueCollection`. `AddFlags` and `RemoveFlags` pass `this.attributes` straight into the new value, so the receiver and the result point at one collection. `Empty` is a static readonly field initialised once, so all its readers receive the same collection. The readonly keyword protects the field, not the object behind it.

The effect on `Empty` is easiest to see with an example. Suppose a renderer receives `RenderFlags.Empty` and adds `frozenborderstyle` with the value `color:red;` to its attributes. Today, a later read of `RenderFlags.Empty.Attributes["frozenborderstyle"]` gives `color:red;`, although that caller asked for an empty value. If the same addition happens again, the lookup gives `color:red;,color:red;`, because `NameValueCollection.Add` appends to an existing key and the indexer joins the values with a comma. With a new value on each access, the later read gives null both times.

This matters because `Empty` is what callers pass when they have nothing special to say: both the positioned box renderer and the page rendering code hand it to `RenderArea`. The area renderer reads `frozenbordersoverflow` and `frozenborderstyle` from the attributes and appends them to its output, so a leftover entry would go directly into the styling of another element. Whether some renderer adds to the collection of an `Empty` value today still has to be checked, but the type invites it.

The derived values have the same problem on a smaller scale. Take a value with `HideOverflowStyle` and no attributes, call `AddFlags` with `ForceRelative`, and add `frozenbordersoverflow` with `overflow:hidden;` to the result. At present the receiver also returns `overflow:hidden;` for that key, even though its bits are still only `HideOverflowStyle`. With the attributes copied at the moment of derivation, the receiver returns null and the result returns `overflow:hidden;`. Whatever the receiver held beforehand is still present in the result, so renderers that add bits and pass the value on keep their attributes.

For `Empty` I turn the field into a static property that builds a new value. The expression `RenderFlags.Empty` compiles unchanged where it is passed as an argument. Keeping the field and asking callers not to add to it would leave the trap in place, and a read-only collection would make an addition throw where it succeeds today. Fixing only `Empty` would not be enough either, since two values derived from any other receiver would still write into one another.

I leave the constructors that take a collection alone. Their comment says they store the given reference as is, and the page rendering code uses one to combine `Invisible` with the flags of a stored value while handing over that value's attributes. A caller that passes a collection explicitly has chosen to share it. Copying belongs in the two deriving methods, where the caller never mentions the attributes at all. Plain assignment of the struct also keeps sharing, which a struct cannot intercept, so the header comment should say so.

One edge case is a null collection, which those constructors accept and which a default struct value has too. The `NameValueCollection` copy constructor does not accept null, so a small helper returns null in that case and both methods keep working on such values. The copy keeps keys with several values as separate values, so `GetValues` gives the same result on it. The cost is one small collection per derivation or per read of `Empty`, which I accept for correct output.

The noticeable change is that an addition made after deriving no longer reaches the other value. Any code that adds to the receiver late and expects the derived value to see it would have to add first; I consider that unlikely, but it is worth a search. Tests should pin down that two reads of `Empty` are independent, that both methods carry over existing attributes and isolate later ones in both directions, that spans survive, and that null attributes stay null.

@@ -1,8 +1,9 @@
 /*
  * Carries RenderOptions bits, row and column spans and an attribute collection through renderer
  * calls. AddFlags and RemoveFlags return new values with bits set or cleared and leave the
- * receiver unchanged. The copies share the same NameValueCollection instance, so attributes added
- * through one value are seen by the other.
+ * receiver unchanged. The returned value starts with the receiver's attributes but holds them in a
+ * collection of its own, so attributes added through one value are not seen by the other. Plain
+ * assignment of the struct still shares the NameValueCollection instance.
  */
 using System;
 using System.Buffers;
@@ -33,10 +34,17 @@
         private NameValueCollection attributes;
 
         /// <summary>
-        /// Every copy of Empty shares one attribute collection, so adding attributes to it changes
-        /// them for all users of Empty.
+        /// A value without flags, spans and attributes. Each access creates a new attribute
+        /// collection, so attributes added to one value obtained here never reach another user of
+        /// Empty.
         /// </summary>
-        public static readonly RenderFlags Empty = new RenderFlags(RenderOptions.None);
+        public static RenderFlags Empty
+        {
+            get
+            {
+                return new RenderFlags(RenderOptions.None);
+            }
+        }
 
         public RenderOptions Flags
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Both this constructor and the three-argument one create a fresh collection, while the
-        /// overloads taking attributes store the given reference as is, including null.
+        /// overloads taking attributes store the given reference as is, including null. A caller
+        /// that passes its own collection to them therefore keeps sharing it with the new value.
         /// </summary>
         public RenderFlags(RenderOptions flags)
                 : this(flags, 0, 0,
@@ -117,16 +126,32 @@
         /// <summary>
         /// Setting bits that are already set has no effect; for example HideOverflowStyle plus
         /// ForceRelative gives both bits, and removing HideOverflowStyle afterwards leaves only
-        /// ForceRelative.
+        /// ForceRelative. The result gets its own copy of the attributes.
         /// </summary>
         public RenderFlags AddFlags(RenderOptions newFlags)
         {
-            return new RenderFlags(this.flags | newFlags, this.rowSpan, this.colSpan, this.attributes);
+            return new RenderFlags(this.flags | newFlags, this.rowSpan, this.colSpan, this.CopyAttributes());
         }
 
+        /// <summary>
+        /// Clearing bits that are not set has no effect. The result gets its own copy of the
+        /// attributes.
+        /// </summary>
         public RenderFlags RemoveFlags(RenderOptions removeFlags)
         {
-            return new RenderFlags(this.flags & ~removeFlags, this.rowSpan, this.colSpan, this.attributes);
+            return new RenderFlags(this.flags & ~removeFlags, this.rowSpan, this.colSpan, this.CopyAttributes());
+        }
+
+        /// <summary>
+        /// Null stays null, because the constructors taking attributes accept it.
+        /// </summary>
+        private NameValueCollection CopyAttributes()
+        {
+            if (this.attributes == null)
+            {
+                return null;
+            }
+            return new NameValueCollection(this.attributes);
         }
     }
 }
